The test for refused product data only ever breaks one spot: the tj value of the second model of the first product. It never shows that a bad value in another model, or in the second product, is caught and reported under the right product name. It also never checks three other things: that valid data passes without any message box, that the loaded database stays untouched when a separate copy is changed, and that putting the value back makes the data pass again. Validation should be covered across products and models, with each of these points checked.

At present `InvalidProductDataIsRefused` loads the sample database through `Ui.LoadFileManager` and then builds a second copy of its product list with `WdbMaker.Program.MakeDatabase("sample").ProductDB[0].ProductList`. It asserts that `new ProductManager(products).ValidateProductData()` returns true. It then sets `products[0].ModelList[1].tj = 250` and runs validation a second time inside `Ui.Drive`. It expects false and exactly one message, "Invalid tj value in MX Compact [1] product data! \ntj = 250".

That is one data point. The message carries the product name, and only one product is ever broken. So nothing ties the name to the product that actually holds the bad value. A validator that always reported the first product, or that only looked at the first product's models, would pass this test unchanged. The sample holds a second product, "MX Heavy Duty [2]", as `ProductsAndLanguagesAreFilteredByDistributorCode` shows, and that product is never touched here.

The first validation call has a weakness of its own. It runs outside `Ui.Drive`, so if validation showed a message box while still returning true, nothing would collect it. The test would say nothing about that box. Valid data should pass quietly, and that should be pinned by collecting messages for the passing case too and expecting none.

A comment in the test says the second copy is separate "so changing it leaves the loaded database untouched". Nothing checks this. If `MakeDatabase` ever handed back shared records, setting tj to 250 would corrupt the loaded data as well. The file manager's products are reachable through `fm.LoadProducts()`, the same call the filtering test uses. Validating those after the change, and expecting them to pass, turns the comment into a check.

The simplest way to reach more products and models is a theory over the product index, the model index and the expected product name. The rows are (0, 0, "MX Compact [1]"), (0, 1, "MX Compact [1]") and (1, 0, "MX Heavy Duty [2]"). The middle row is exactly today's case, so the existing expectation survives word for word as one of the data rows. The other two rows add the first model of the first product and the first model of the second product. I keep to index 0 for the second product because the sample probably has at least one model per product, but I cannot rely on it having a second one. That still has to hold in the generated sample. I hard-code the names rather than reading `products[product].ProductName`, so that a wrong name in the data cannot make the expectation agree with itself.

An alternative is to copy the test three times as separate facts. That triples the setup and hides the one thing that varies. Another option is a loop inside one fact over every product and model. That would stop at the first failure and report only one case, and it would depend on model counts I cannot see from here. The theory keeps each case separate in the runner and states the cases plainly.

Each check repeats the same three steps: validate under `Ui.Drive`, assert the returned flag, and hand back the messages. I pull these into a private static helper inside the test class that takes the products and the expected result. It sets `valid` to the opposite of the expectation before the call. That way a lambda that never ran would fail the assertion rather than pass by its initial value, which is the same trick the current test uses with `bool valid = true`. It returns `messages.ToArray()`. The existing tests compare `messages` with arrays through `Assert.Equal`, so the collection is enumerable as strings, and Linq is already imported. The helper sits in this class only and nothing outside it names it.

I also add a separate fact for restoring the value. It saves the original tj of model 1 of product 0 with `var`, so it works whatever numeric type tj has. It sets tj to 250, expects a single message, puts the original back, and expects validation to pass with no messages. Every call builds a fresh `ProductManager`. The manager shares its distributor object with the file manager, as the filtering test asserts with `Assert.Same`, so any state kept there between validations would show up here. That is worth pinning.

Here is an example. Take the row (1, 0, "MX Heavy Duty [2]"). Under today's test this case does not exist. With the new test, `products[1].ModelList[0].tj` becomes 250, and the collected messages must equal exactly "Invalid tj value in MX Heavy Duty [2] product data! \ntj = 250". Then `fm.LoadProducts()` must still validate with an empty message list. The row (0, 1, "MX Compact [1]") gives the same message as today, "Invalid tj value in MX Compact [1] product data! \ntj = 250", so no existing expectation is loosened.

The first check is now stricter than the old one. `Assert.True(...)` becomes a validation that must return true and also produce an empty message list. The refusal check keeps `Assert.False` on the result through the helper, and it keeps the exact message array. Nothing is dropped. The only thing that changes is where the call runs.

Because the theory probably assumes validation looks at every product and every model, a failing middle row would point at the validator rather than at the test. That is the purpose of adding these rows. The rows do not assume anything about the order in which validation visits products, since each row breaks only one value.

Finally, the header comment describes what the file tests. I extend it with a sentence saying that product validation is tried on more than one product and model, because its message must name the product holding the refused value. The comment above the tj assignment no longer speaks of "the second model of the first product". It now refers to the chosen model.

@@ -3,7 +3,8 @@
  * strings and checks drawn from it. The loader must refuse a missing file and one holding other
  * serialized types, which it reports through message boxes. Ui.Drive collects those messages.
  * Ui.LoadFileManager writes a generated database and loads it, so each test sees only the data it
- * wrote.
+ * wrote. Product validation is tried on more than one product and model, since its message must
+ * name the product that holds the refused value.
  */
 using System;
 using System.Globalization;
@@ -116,23 +117,56 @@
             Assert.Null(FileManager.GetString("no_such_key"));
         }
 
+        [Theory]
+        [InlineData(0, 0, "MX Compact [1]")]
+        [InlineData(0, 1, "MX Compact [1]")]
+        [InlineData(1, 0, "MX Heavy Duty [2]")]
+        public void InvalidProductDataIsRefused(int product, int model, string productName)
+        {
+            FileManager fm = Ui.LoadFileManager(WdbMaker.Program.MakeDatabase("sample"));
+            // A second, separate copy, so changing it leaves the loaded database untouched.
+            ProductRecord[] products = WdbMaker.Program.MakeDatabase("sample").ProductDB[0].ProductList;
+            // Valid data passes without showing any message box.
+            Assert.Empty(Validate(products, true));
+
+            // The tj value of the chosen model is set to 250, which validation refuses.
+            products[product].ModelList[model].tj = 250;
+            // The message names the product holding the refused value and the value itself; Drive
+            // collects it from the message box.
+            Assert.Equal(new[] { "Invalid tj value in " + productName + " product data! \ntj = 250" },
+                         Validate(products, false));
+
+            // The loaded database was never touched, so its own products still pass.
+            Assert.Empty(Validate(fm.LoadProducts(), true));
+        }
+
         [Fact]
-        public void InvalidProductDataIsRefused()
+        public void RestoredProductDataIsAcceptedAgain()
         {
             Ui.LoadFileManager(WdbMaker.Program.MakeDatabase("sample"));
-            // A second, separate copy, so changing it leaves the loaded database untouched.
             ProductRecord[] products = WdbMaker.Program.MakeDatabase("sample").ProductDB[0].ProductList;
-            Assert.True(new ProductManager(products).ValidateProductData());
+            var original = products[0].ModelList[1].tj;
 
-            // The tj value of the second model of the first product is set to 250, which
-            // validation refuses.
             products[0].ModelList[1].tj = 250;
-            bool valid = true;
-            // The message names the product and the refused value; Drive collects it from the
-            // message box.
+            Assert.Single(Validate(products, false));
+
+            // Once the value is put back, a fresh validation passes quietly again, so no refusal
+            // lingers from the earlier run.
+            products[0].ModelList[1].tj = original;
+            Assert.Empty(Validate(products, true));
+        }
+
+        /// <summary>
+        /// Validates the products through a fresh ProductManager, checks the result against
+        /// expected and returns the messages shown while doing so.
+        /// </summary>
+        private static string[] Validate(ProductRecord[] products, bool expected)
+        {
+            // Starts opposite to the expectation, so a call that never ran cannot pass.
+            bool valid = !expected;
             var messages = Ui.Drive<Form>(() => valid = new ProductManager(products).ValidateProductData(), null);
-            Assert.False(valid);
-            Assert.Equal(new[] { "Invalid tj value in MX Compact [1] product data! \ntj = 250" }, messages);
+            Assert.Equal(expected, valid);
+            return messages.ToArray();
         }
     }
 }
